Every kitchen scene starts as a brand new game: one stove, plate, cake holder and juice glass of each kind is open, and the second and third stay locked until the menu's upgrades open them. Building a scene that begins further on, such as a demo or a late level to try out, means altering the construction code in several places.

Let whoever builds the scene choose how many are open from the start, separately for stoves, plates, holders and glasses. The first of each kind must always be open. A scene built without choosing must come out as it does today.

The rule for what is open at the start is simple today, but it is written out afresh wherever it is needed. A stove sets `isLocked` from `unlockedNumber > 0` and `isFree` from `unlockedNumber == 0`, and shows its lock image with the first test again. A plate computes `locked` from `index > 0`. The holders put the same pair of comparisons into their dictionary, and the glasses use `i == 0` to decide whether they appear and `i > 0` for their lock. The pan on a fish stove repeats `i == 0` once more.

So "the first is open, the rest are not" is a literal in every station. Nothing lets the code that builds a scene ask for two open stoves. Changing only one of the comparisons would leave a station half open, for example a stove that is marked free but still displays its lock, or a fish stove that is usable with no pan on it. What is needed is one rule that takes a count, with every one of these spots asking it.

I put the counts on the scene builder as four public fields, `openStoves`, `openPlates`, `openHolders` and `openGlasses`, each starting at 1. Both known ways of building the scene create a new `GamePlayScene` and call `Build` on it straight away, one of them with `littleIndia: true`. Fields with defaults leave those calls as they are, and a caller who wants something else adds an object initializer before `Build`.

The alternative the code suggests is an extra argument on `Stove`, `Stoves`, `Plate` and `Holders`. That would have to be threaded down from `Build` through each kitchen's method and every call in it, only to carry the same number all the way. Reading the fields inside the helpers also means that any other kitchen that builds its stations with them follows the same setting, which is probably the case for the third world's. One count for everything would be shorter still, but stoves and plates are upgraded separately from glasses, and a late level may well have two of one and three of another.

Another option is to build the scene as now and unlock stations afterwards. That pass would have to know that a stove has a lock image and maybe a pan, that a plate has a slot to show and a lock beside it, and that a glass is itself hidden. The construction code already knows all this, so I prefer to have it build each station in the right state the first time.

The rule goes into a small helper, `OpenAtStart(index, open)`, which is true when the index is 0 or is below the count. The separate test for 0 is deliberate. The tutorial points at the first of each kind, so a count of 0 or a negative one must not lock it. At the other end no clamping is needed: each row has three places, with indexes 0 to 2, so a count of 3 or anything larger simply opens all of them.

Take the second stove, with `unlockedNumber` 1. Under the present lines it always gets `isLocked` true, `isFree` false and a visible lock. With `openStoves` left at 1, the helper tests 1 < 1, which is false, and the result is the same. With `openStoves` at 2 it tests 1 < 2, so the stove comes out unlocked and free with its lock hidden. The third, with number 2, fails 2 < 2 and stays locked. On a fish stove the pan now follows `stove.isFree`, so it appears on the first two and not on the third.

For the glasses, `openGlasses` at 3 makes all three appear with `isLocked` false, where today only index 0 does. The holders get `isLocked` and `isFree` from a single local value, so the two cannot disagree. The unlock numbers themselves do not change: an opened second stove still carries 1. That matters because the upgrades use those numbers as keys, and renumbering would detach a station from its upgrade.

One thing still has to be checked outside this construction code. The menu probably goes on offering the upgrade for a station that is already open, and buying it should then be harmless, since it only unlocks what is unlocked. It is also worth confirming that no station locks itself again when play begins because its upgrade has not been bought.

A test should pin the default first: with no counts set, only index 0 of each kind is open. Then it should set different counts, say 2 for stoves and 3 for glasses, and check flags and visible parts together, including the pan and the plate's slot and lock. A count of 0 should still leave the first open. The comments that say only the first of a row is open would become untrue, so they have to mention the counts as well.

@@ -14,8 +14,24 @@
     GlassHolderManager glassHolders;
     DessertHolderManager desserts;
 
-    // The first stove, plate, cake holder and glass of each kind are there from the start; the menu's upgrades
-    // unlock the second and third (their unlock numbers 1 and 2 are the keys the upgrades set).
+    // How many of each kind's three are open from the start, for a scene that begins further on than a new game
+    // (a demo, a late level to try out). They are read while the stations are built, so set them before Build:
+    //     new GamePlayScene { openStoves = 2, openGlasses = 3 }.Build();
+    // The first of a kind is open whatever they say, since the tutorial points at it; three or more open them all.
+    public int openStoves = 1;
+    public int openPlates = 1;
+    public int openHolders = 1;
+    public int openGlasses = 1;
+
+    // Whether a stove, plate, holder or glass is open from the start, by its index in the row (its unlock number).
+    static bool OpenAtStart(int index, int open)
+    {
+        return index == 0 || index < open;
+    }
+
+    // The first stove, plate, cake holder and glass of each kind are there from the start, with as many more as the
+    // counts above ask for; the menu's upgrades unlock the rest (the unlock numbers 1 and 2 of the second and third
+    // are the keys the upgrades set).
     void Kitchen0(Transform kitchen, Transform managers)
     {
         KitchenManagers(managers);
@@ -39,7 +55,7 @@
         for (int i = 0; i < 3; i++)
         {
             FishStove stove = Stove<FishStove>("FishStove" + (i + 1), kitchen, i);
-            stove.byDefaultStove = Kit.Img("Pan", stove.transform, i == 0).gameObject;
+            stove.byDefaultStove = Kit.Img("Pan", stove.transform, stove.isFree).gameObject;
             stoves.fishStove[i] = stove;
         }
         plates.fishPlates = new FishPlate[3];
@@ -123,8 +139,9 @@
         T stove = ImgPart<T>(name, kitchen);
         stove.stoveManager = stoves;
         stove.unlockedNumber = unlockedNumber;
-        stove.isLocked = unlockedNumber > 0;
-        stove.isFree = unlockedNumber == 0;
+        bool open = OpenAtStart(unlockedNumber, openStoves);
+        stove.isLocked = !open;
+        stove.isFree = open;
         stove.scaleOfItem = 1f;
         stove.timer = Kit.Img("Timer", stove.transform, false).gameObject;
         Kit.Img("Fill", stove.timer.transform).fillAmount = 0f;
@@ -132,11 +149,11 @@
         stove.counterChildImages = new[] { Kit.Art("CookingFill"), Kit.Art("BurningFill") };
         stove.smoke = new[] { Kit.Obj("Smoke", stove.transform, false), Kit.Obj("BurntSmoke", stove.transform, false) };
         stove.positionOfItem = Kit.Obj("ItemPlace", stove.transform).transform;
-        stove.lockOfStove = Kit.Img("Lock", stove.transform, unlockedNumber > 0).gameObject;
+        stove.lockOfStove = Kit.Img("Lock", stove.transform, !open).gameObject;
         return stove;
     }
 
-    // The three stoves of a dish: the first open, the others unlocked by the menu's upgrades.
+    // The three stoves of a dish: the first openStoves of them open, the others unlocked by the menu's upgrades.
     T[] Stoves<T>(string name, Transform kitchen) where T : Stove
     {
         var row = new T[3];
@@ -154,7 +171,8 @@
         return row;
     }
 
-    // The three holders a station hands what it makes to: the first free, the others unlocked by the menu's upgrades.
+    // The three holders a station hands what it makes to: the first openHolders of them free, the others unlocked by
+    // the menu's upgrades.
     // The holder classes have these fields by the same names but no base class, so they are set by name, as a prefab's are.
     T[] Holders<T>(string name, Transform kitchen, Component manager) where T : Component
     {
@@ -162,8 +180,9 @@
         for (int i = 0; i < row.Length; i++)
         {
             row[i] = ImgPart<T>(name + (i + 1), kitchen);
+            bool open = OpenAtStart(i, openHolders);
             var values = new Dictionary<string, object> { ["movePosition"] = Kit.Obj("Way", row[i].transform).transform,
-                ["unlockedNumber"] = i, ["isLocked"] = i > 0, ["isFree"] = i == 0, ["scaleOfItem"] = 1f, ["timeToReach"] = 0.3f };
+                ["unlockedNumber"] = i, ["isLocked"] = !open, ["isFree"] = open, ["scaleOfItem"] = 1f, ["timeToReach"] = 0.3f };
             foreach (FieldInfo f in typeof(T).GetFields())
             {
                 if (values.TryGetValue(f.Name, out object value)) f.SetValue(row[i], value);
@@ -176,7 +195,7 @@
     // A plate in its slot (the slot shows once the plate is unlocked, the lock beside it until then).
     T Plate<T>(string name, int index, Transform kitchen, string plateName) where T : Plate
     {
-        bool locked = index > 0;
+        bool locked = !OpenAtStart(index, openPlates);
         Transform slot = Kit.Obj(name + "Slot" + (index + 1), kitchen, !locked).transform;
         T plate = ImgPart<T>(name + (index + 1), slot);
         Kit.Img("Tray", plate.transform);
@@ -267,14 +286,15 @@
         for (int i = 0; i < 3; i++)
         {
             Transform slot = Kit.Obj("JuiceGlassSlot" + (i + 1), kitchen).transform;
-            Glass glass = ImgPart<Glass>("JuiceGlass" + (i + 1), slot, i == 0);
+            bool open = OpenAtStart(i, openGlasses);
+            Glass glass = ImgPart<Glass>("JuiceGlass" + (i + 1), slot, open);
             Kit.Img("Juice", glass.transform).fillAmount = 0f;
             glass.positionOfJug = Kit.Obj("JugPlace", glass.transform).transform;
             glass.glassPosition = slot;
             glass.glassHolderManager = glassHolders;
             glass.juicer = juicer;
             glass.unlockedNumber = i;
-            glass.isLocked = i > 0;
+            glass.isLocked = !open;
             glass.isClickable = true;
             glass.isDrink = true;
             glass.upgradeImage = new[] { Kit.Art("JuiceGlass"), Kit.Art("JuiceGlassUpgrade1"), Kit.Art("JuiceGlassUpgrade2") };
